Context menus opened through the attached properties can end up in the wrong place. The computed placement and offsets are kept in shared static fields that always hold the result of the last calculation for any control. When a menu is positioned around a target that has no ContextMenu of its own, such as a ContextMenu hosted in a Popup, the calculation exits early. That menu then opens with whatever another control last computed, or with Absolute at zero offsets on first use. Each opening should compute its own position from the menu actually being opened, with nothing left over between controls.

The helper positions a context menu around its owner in two steps. CalculateContextMenuPosition writes _placeMode, _verticleOffset and _horizontalOffset, and the caller then copies those three static fields into the menu. That pattern appears four times: two blocks in Btn_Loaded and one in each mouse-button handler. The class summary even warns that computing and applying must stay in the same call, which shows how fragile the arrangement is.

The calculation has two early returns. It returns when the argument is not a Control, and when control.ContextMenu is null. In both cases the fields are left untouched, and the caller still reads them. The mouse handlers and the Passive block in Btn_Loaded check ContextMenu for null first, so they never hit this.

The first block of Btn_Loaded does hit it. There the sender is a ContextMenu hosted in a Popup, and it calls CalculateContextMenuPosition(control, ctrl.Width), where control is the Popup's PlacementTarget. If that target has no ContextMenu of its own, for example because the menu reaches it through the Popup rather than the ContextMenu property, the calculation returns without writing anything. The loaded menu is then given stale values.

Take two openings in a row. A button 200 wide has a Bottom menu 120 wide, so the fields become Bottom, 8 and 40. Next, a ContextMenu loads in a Popup whose target is a Left-placed control 40 high with no ContextMenu property. Today that menu opens with Bottom, vertical 8 and horizontal 40. It should get Left, vertical -20 and horizontal -8. If nothing has been computed yet, the fields still hold their defaults. PlacementMode's zero value is Absolute, so the menu opens Absolute at offsets 0 and 0.

There is a second, quieter mismatch in the same path. Even when the target does have a ContextMenu, the Passive check and the ActualHeight used for Left and Right come from control.ContextMenu, not from the menu being opened. When those two are the same object the result is the same. When they differ, the loaded menu is centred using another menu's height.

The fix is to stop sharing state. I make the calculation a function of the target, the menu being placed and the width. It returns a small private struct holding Placement, VerticalOffset and HorizontalOffset. The three static fields and their comment go away. I also pull the four copy-and-open sequences into one OpenContextMenu(menu, target, assignPlacementTarget) helper. It keeps the existing order of Visibility, PlacementTarget, Placement, VerticalOffset, HorizontalOffset, then IsOpen.

The flag exists because the Loaded path never set PlacementTarget. The Popup already holds the target there, and I do not want to start overwriting it. The three other paths pass true, as they do now.

I considered a smaller option: keep the fields and just reset them on the early-return path. That would still leave the Loaded path reading height and Passive from the wrong menu. It would also keep the compute-then-read coupling that the class comment has to warn about. Returning a value removes a whole class of mistakes, so I prefer it. Locking or thread-static fields would solve a problem this code does not have, since everything runs on the UI thread.

With the menu passed in explicitly, the early returns are no longer needed. Every caller already holds a non-null Control and a non-null ContextMenu. The mouse handlers return early when btn.ContextMenu is null, before reaching the helper. The Loaded block checks control != null, and the cast to ContextMenu is guarded by the exact-type test just above it. The Passive block runs only after ctrl.ContextMenu == null has returned.

The Left and Right cases share the same vertical formula, and Top and Bottom share the horizontal centring. I move each into a small helper so the switch reads as one return per mode. I keep a close eye on Top: its condition is !double.IsNaN(width) || width.Equals(0), while Bottom uses && !width.Equals(0). Working it through, for width 0 Top computes ActualWidth/2 - 0, which equals Bottom's fallback ActualWidth/2. For NaN both take the fallback. For any other width both subtract half of it. So one helper with Bottom's condition gives exactly the same numbers for Top, and the odd-looking condition disappears.

Examples under the new helpers match the old comments. A Passive Left menu 100 high on a control 40 high gives -(100 - 40) / 2 = -30. A non-Passive one gives -20. A Top menu 120 wide on a control 200 wide gives -8 and 40. With NaN width it gives -8 and 100. The default branch still falls back to Bottom with the control's full ActualHeight and ActualWidth. Center still gives 0 and 0.

What a caller notices is limited to the broken case. A menu loaded in a Popup now always gets a position computed from its own target's PlacementMode. Its Passive value and height are read from the menu itself rather than the target's ContextMenu property. Everything else — the mouse handling, the Passive-on-load rule with the Topmost check, the attached property names, the defaults and SubMenuPopupLoaded — stays as it is. The Width passed in Loaded is still the menu's own Width, since ctrl is the menu, so the NaN comment there still holds. I reword it to say that the loaded menu is the one measured.

The class summary has to change, because it describes the shared fields. It now says each opening is computed and applied for that menu alone.

For tests, the calculation is now close to a pure function of the target's PlacementMode, ActualWidth and ActualHeight and the menu's Passive value, ActualHeight and width. It is worth pinning the Top and Bottom results for widths NaN, 0 and 120 on a 200-wide target, and the Left results with Passive on and off. The most important case is two calculations in a row for different targets, where the second must not depend on the first. A UI-level test should also load a ContextMenu in a Popup whose target has no ContextMenu property and check that it opens with the target's placement rather than Absolute at zero.

@@ -8,9 +8,9 @@
 namespace siemens.zallabex.ui.wpf
 {
     /// <summary>
-    /// Static helper that positions context menus around their owner control; offsets are computed
-    /// into shared static fields right before each opening, so compute and apply must stay in the
-    /// same call on the UI thread.
+    /// Static helper that positions context menus around their owner control; placement and offsets
+    /// are computed for each opening and applied to the menu being opened, so no position is carried
+    /// over from one control or menu to the next.
     /// </summary>
     public class ContextMenuHelper : DependencyObject
     {
@@ -219,12 +219,21 @@
         #endregion
         #region Context Menu Procedures
         /// <summary>
-        /// Shared scratch values written by CalculateContextMenuPosition and read right after by
-        /// the caller; they hold the result of the last calculation for any control.
-        /// </summary>
-        private static PlacementMode _placeMode;
-        private static double _verticleOffset;
-        private static double _horizontalOffset;
+        /// Placement and offsets computed by CalculateContextMenuPosition for one opening of one menu.
+        /// </summary>
+        private struct ContextMenuPosition
+        {
+            public ContextMenuPosition(PlacementMode placement, double verticalOffset, double horizontalOffset)
+            {
+                Placement = placement;
+                VerticalOffset = verticalOffset;
+                HorizontalOffset = horizontalOffset;
+            }
+
+            public PlacementMode Placement { get; }
+            public double VerticalOffset { get; }
+            public double HorizontalOffset { get; }
+        }
 
         /// <summary>
         /// IsContextMenuOnLeftClickProperty coerce handler which adds the mouse events needed if the context menu has to be open on mouse left click 
@@ -289,15 +298,12 @@
 
                 if (control != null && !GetIsContextMenuOnLeftClick(control))
                 {
-                    // The menu's own Width is used, which stays NaN unless set explicitly;
-                    // CalculateContextMenuPosition then centres on the control's midpoint without
-                    // subtracting half a width.
-                    CalculateContextMenuPosition(control, ctrl.Width);
-                    ((ContextMenu)ctrl).Visibility = Visibility.Visible;
-                    ((ContextMenu)ctrl).Placement = _placeMode;
-                    ((ContextMenu)ctrl).VerticalOffset = _verticleOffset;
-                    ((ContextMenu)ctrl).HorizontalOffset = _horizontalOffset;
-                    ((ContextMenu)ctrl).IsOpen = true;
+                    // The loaded menu itself is measured, so its own Passive value, height and Width
+                    // are used even when the target has no ContextMenu of its own. Width stays NaN
+                    // unless set explicitly; the position then centres on the control's midpoint
+                    // without subtracting half a width. The Popup already holds the target, so
+                    // PlacementTarget is left as it is.
+                    OpenContextMenu((ContextMenu)ctrl, control, false);
                 }
             }
 
@@ -309,13 +315,7 @@
             // main window is Topmost.
             if ((ctrl.ContextMenu.GetValue(PassiveProperty) as bool? ?? false) && !Application.Current.MainWindow.Topmost)
             {
-                CalculateContextMenuPosition(ctrl, ctrl.ContextMenu.Width);
-                ctrl.ContextMenu.Visibility = Visibility.Visible;
-                ctrl.ContextMenu.PlacementTarget = ctrl;
-                ctrl.ContextMenu.Placement = _placeMode;
-                ctrl.ContextMenu.VerticalOffset = _verticleOffset;
-                ctrl.ContextMenu.HorizontalOffset = _horizontalOffset;
-                ctrl.ContextMenu.IsOpen = true;
+                OpenContextMenu(ctrl.ContextMenu, ctrl, true);
             }
 
         }
@@ -341,17 +341,9 @@
                 return;
             }
 
-            // Offsets must be computed before they are copied into the menu, since they come from
-            // the static fields.
-            CalculateContextMenuPosition(btn, btn.ContextMenu.Width);
-            btn.ContextMenu.Visibility = Visibility.Visible;
             // Target and placement are set each time, so the menu follows this control even if it
             // was last opened for another one.
-            btn.ContextMenu.PlacementTarget = btn;
-            btn.ContextMenu.Placement = _placeMode;
-            btn.ContextMenu.VerticalOffset = _verticleOffset;
-            btn.ContextMenu.HorizontalOffset = _horizontalOffset;
-            btn.ContextMenu.IsOpen = true;
+            OpenContextMenu(btn.ContextMenu, btn, true);
         }
 
         /// <summary>
@@ -370,13 +362,7 @@
             // Without left-click opening the left press is passed on untouched.
             if (GetIsContextMenuOnLeftClick(btn))
             {
-                CalculateContextMenuPosition(btn, btn.ContextMenu.Width);
-                btn.ContextMenu.Visibility = Visibility.Visible;
-                btn.ContextMenu.PlacementTarget = btn;
-                btn.ContextMenu.Placement = _placeMode;
-                btn.ContextMenu.VerticalOffset = _verticleOffset;
-                btn.ContextMenu.HorizontalOffset = _horizontalOffset;
-                btn.ContextMenu.IsOpen = true;
+                OpenContextMenu(btn.ContextMenu, btn, true);
             }
         }
 
@@ -405,84 +391,87 @@
         }
 
         /// <summary>
-        /// Calculates the context menu position based on the placementmode property value
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static void CalculateContextMenuPosition(DependencyObject d, double width)
-        {
-            if (!(d is Control control))
-            {
-                return;
-            }
-
-            // Reached only for a Control, so the null-conditional here only guards ContextMenu.
-            if (control?.ContextMenu == null)
-            {
-                return;
-            }
-
+        /// Positions the menu around the target and opens it; the position is computed for this
+        /// menu and target only.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void OpenContextMenu(ContextMenu menu, Control target, bool assignPlacementTarget)
+        {
+            ContextMenuPosition position = CalculateContextMenuPosition(target, menu, menu.Width);
+            menu.Visibility = Visibility.Visible;
+            if (assignPlacementTarget)
+            {
+                menu.PlacementTarget = target;
+            }
+            menu.Placement = position.Placement;
+            menu.VerticalOffset = position.VerticalOffset;
+            menu.HorizontalOffset = position.HorizontalOffset;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Calculates the position of the menu based on the placementmode property value of the target
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ContextMenuPosition CalculateContextMenuPosition(Control target, ContextMenu menu, double width)
+        {
             // Placement is read from the owner control, not from the menu.
-            _placeMode = GetPlacementMode(d);
-
-            switch (_placeMode)
+            PlacementMode placeMode = GetPlacementMode(target);
+
+            switch (placeMode)
             {
                 case PlacementMode.Left:
-                    // A Passive menu is centred vertically on the control: with menu 100 and
-                    // control 40 high the offset is -(100 - 40) / 2 = -30. Otherwise the offset is
-                    // half the control height, e.g. -20 for 40.
-                    _verticleOffset = GetPassive(control.ContextMenu) ? -(control.ContextMenu.ActualHeight - control.ActualHeight) / 2 : -(control.ActualHeight / 2);
                     // 8 pixels of horizontal gap away from the control; Right uses +8.
-                    _horizontalOffset = -8;
-                    break;
+                    return new ContextMenuPosition(placeMode, GetSideVerticalOffset(target, menu), -8);
 
                 case PlacementMode.Right:
-                    _verticleOffset = GetPassive(control.ContextMenu) ? -(control.ContextMenu.ActualHeight - control.ActualHeight) / 2 : -(control.ActualHeight / 2);
-                    _horizontalOffset = 8;
-                    break;
+                    return new ContextMenuPosition(placeMode, GetSideVerticalOffset(target, menu), 8);
 
                 case PlacementMode.Top:
-                    _verticleOffset = -8;
-                    if (!double.IsNaN(width) || width.Equals(0))
-                    {
-                        // Centres the menu on the control: control 200 wide and menu 120 gives 100
-                        // - 60 = 40.
-                        _horizontalOffset = (control.ActualWidth / 2) - (width / 2);
-                    }
-                    else
-                    {
-                        _horizontalOffset = (control.ActualWidth / 2);
-                    }
-                    break;
+                    return new ContextMenuPosition(placeMode, -8, GetCentredHorizontalOffset(target, width));
 
                 case PlacementMode.Bottom:
                     // 8 pixels of gap below the control; Top uses -8 above it.
-                    _verticleOffset = 8;
-                    // A NaN or zero width cannot be halved into a centre, so the offset is half
-                    // the control width only: 200 wide gives 100.
-                    if (!double.IsNaN(width) && !width.Equals(0))
-                    {
-                        _horizontalOffset = (control.ActualWidth / 2) - (width / 2);
-                    }
-                    else
-                    {
-                        _horizontalOffset = (control.ActualWidth / 2);
-                    }
-                    break;
+                    return new ContextMenuPosition(placeMode, 8, GetCentredHorizontalOffset(target, width));
 
                 case PlacementMode.Center:
                     // Center mode places the menu over the target centre with no offset.
-                    _verticleOffset = 0;
-                    _horizontalOffset = 0;
-                    break;
+                    return new ContextMenuPosition(placeMode, 0, 0);
 
                 default:
                     // Any other mode falls back to Bottom and offsets by the full control size,
                     // placing the menu past its bottom right corner.
-                    _placeMode = PlacementMode.Bottom;
-                    _verticleOffset = control.ActualHeight;
-                    _horizontalOffset = control.ActualWidth;
-                    break;
-            }
+                    return new ContextMenuPosition(PlacementMode.Bottom, target.ActualHeight, target.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the menu for Left and Right placements
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static double GetSideVerticalOffset(Control target, ContextMenu menu)
+        {
+            // A Passive menu is centred vertically on the control: with menu 100 and control 40
+            // high the offset is -(100 - 40) / 2 = -30. Otherwise the offset is half the control
+            // height, e.g. -20 for 40.
+            return GetPassive(menu) ? -(menu.ActualHeight - target.ActualHeight) / 2 : -(target.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the menu for Top and Bottom placements
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static double GetCentredHorizontalOffset(Control target, double width)
+        {
+            // Centres the menu on the control: control 200 wide and menu 120 gives 100 - 60 = 40.
+            // A NaN or zero width cannot be halved into a centre, so the offset is half the control
+            // width only: 200 wide gives 100.
+            if (!double.IsNaN(width) && !width.Equals(0))
+            {
+                return (target.ActualWidth / 2) - (width / 2);
+            }
+
+            return target.ActualWidth / 2;
         }
 
         /// <summary>
